The help page test only checks the first page, the wrap from page 1 back to page 5, and where it lands after two right presses. It never confirms page 1 after the right-hand wrap. It also never steps through pages 3 and 4 or goes backwards beyond one press. A page could be skipped, shown twice, or left drawn under the next one without any test failing. Cover every help page in both directions.

HelpPagesTurnWithWrappingArrows opens the help strip with Strip(4) and sees [HelpPage01]. It taps the left arrow at 50,110,80,160 and sees [HelpPage05]. It then taps the right arrow at 400,110,430,160 twice and checks only [HelpPage02]. The comment says the first right press from page 5 goes to page 1, but nothing checks that. If the right arrow jumped straight from 5 to 2 and the next press stayed on 2, the test would still pass. Pages 3 and 4 never appear in any check. The left arrow is only pressed once, and that press is the wrap.

I want two things. In the existing test, I'll check [HelpPage01] between the two right presses, so the wrap from 5 to 1 is pinned down rather than inferred. I'll also add one new test that walks the whole cycle. It makes five right presses from page 1, expecting 02, 03, 04, 05 and then 01. It then makes five left presses, expecting 05, 04, 03, 02 and then 01. That brings it back to where it started, so both wraps and every page in between are covered in each direction.

Each step should also fail if the old page stays on screen. The file already uses NotSee for images, as with NotSee("[Padlock]"). So after each tap the new test checks that the previous page image is gone as well as that the new one is shown. I keep the previous page in a local string and update it after each step. That way a page drawn over the last one, instead of replacing it, is caught.

I use the same Tap rectangles as the existing test and build the image names the same way, "[HelpPage" plus a two-digit number plus "]". A loop over an array of page numbers follows the foreach-over-array pattern that MainMenuComesUpAfterASecondWithMusicAndItsStrip already uses for the menu strip items. Writing ten tap-and-see pairs by hand would bury the order. Five pages is what the existing test implies, since left from page 1 lands on page 5.

As an example, take the first right press from page 1. The new test expects [HelpPage02] shown and [HelpPage01] gone. Today the equivalent path is exercised from page 1 only by the existing test's second right press, which never checks that page 1 is gone. Take the press from page 5 in the existing test. Today the test only looks again after a second press. With the new line it sees [HelpPage01] right after the first press. No existing check is loosened. The final [HelpPage02] assertion stays where it is.

@@ -188,12 +188,39 @@
 		See("Label 127,7,320,64 \"Help\"");
 		See("[HelpPage01]");
 		// The left arrow on page 1 wraps to page 5, and two right presses from there go to page 1,
-		// then page 2.
+		// then page 2; each page is checked in turn.
 		Tap(50, 110, 80, 160);
 		See("[HelpPage05]");
 		Tap(400, 110, 430, 160);
+		See("[HelpPage01]");
 		Tap(400, 110, 430, 160);
 		See("[HelpPage02]");
+	}
+
+	[Fact]
+	public void HelpPagesStepThroughEveryPageInBothDirections()
+	{
+		Start();
+		Strip(4);
+		See("[HelpPage01]");
+		string previous = "01";
+		// Right presses from page 1 show pages 2 to 5 in order, and a fifth wraps to page 1; each
+		// new page replaces the one before it.
+		foreach (string page in new[] { "02", "03", "04", "05", "01" })
+		{
+			Tap(400, 110, 430, 160);
+			See("[HelpPage" + page + "]");
+			NotSee("[HelpPage" + previous + "]");
+			previous = page;
+		}
+		// Left presses from page 1 wrap to page 5 and go back through 4, 3 and 2 to page 1.
+		foreach (string page in new[] { "05", "04", "03", "02", "01" })
+		{
+			Tap(50, 110, 80, 160);
+			See("[HelpPage" + page + "]");
+			NotSee("[HelpPage" + previous + "]");
+			previous = page;
+		}
 	}
 
 	[Fact]
